The exitState reply is assembled by hand in two branches of Communicate, for "notExited" and for "exiting", so its shape could drift if only one is changed. The reply should be defined once, with the messages sent to the client staying exactly as they are.

Communicate answers with an exitState message in two branches. Each one assigns guidMessage a new GUID and then serializes an anonymous object with the GUID, a cmd of "exitState" and an exitState value. The only difference between the two is that value, "notExited" in one and "exiting" in the other. The message is a contract with the client on the other end, so having two copies of its keys means a later change can easily reach one branch and miss the other. The variable adds to the awkwardness: guidMessage is declared at the top of the method next to real loop state such as keepAlive, although both branches overwrite it immediately before using it.

I want one private method, SendExitState, that takes the state text, creates the GUID and sends the message. Both branches then shrink to a single call, and guidMessage becomes a local of that method. Sharing only the serialization and leaving the GUID in each branch would keep half of the duplication. Merging the branches into one send with a computed state is less attractive, because the "exiting" branch also leaves the loop through break, and that decision should stay visible where it is made. A plain string parameter is enough for two literals, and an enum would need its own mapping to the exact wire text.

The property order in the anonymous object has to stay as it is, GUID first, then cmd, then exitState, so that the serialized text keeps its layout. The GUID must still be created per call, not once per session. The break after the "exiting" reply remains after the call, so the message is still sent before the loop ends.

For the refusing branch, both the present lines and the new ones send a fresh GUID followed by "cmd":"exitState" and "exitState":"notExited". For the other branch the last value is "exiting". A test should pin down those two values, the key order, and that two consecutive replies carry different GUIDs.

@@ -239,10 +239,19 @@
             });
         }
 
+        /// <summary>
+        /// Answers a tryToExit request with the given state, "notExited" or "exiting". Each reply
+        /// carries a fresh GUID.
+        /// </summary>
+        private void SendExitState(string exitState)
+        {
+            var guidMessage = Guid.NewGuid().ToString();
+            SendMessage(JsonConvert.SerializeObject(new { calletixGuidMessage = guidMessage, cmd = "exitState", exitState = exitState }));
+        }
+
         public void Communicate()
         {
             string lastMSG = null;
-            string guidMessage = null;
             bool keepAlive = true;
             bool waitForOperationDone = false;
             var timespan = new System.Diagnostics.Stopwatch();
@@ -473,16 +482,12 @@
                             }
                             else
                             {
-                                // Each exitState reply carries a fresh GUID in
-                                // calletixGuidMessage.
-                                guidMessage = Guid.NewGuid().ToString();
-                                SendMessage(JsonConvert.SerializeObject(new { calletixGuidMessage = guidMessage, cmd = "exitState", exitState = "notExited" }));
+                                SendExitState("notExited");
                             }
                         }
                         else
                         {
-                            guidMessage = Guid.NewGuid().ToString();
-                            SendMessage(JsonConvert.SerializeObject(new { calletixGuidMessage = guidMessage, cmd = "exitState", exitState = "exiting" }));
+                            SendExitState("exiting");
                             break;
                         }
                     }
